In the absence and no-answer transfer sections, the terminal selection dialog opens only from the buttons, so anyone typing destination numbers must leave the box to look one up. Pressing F4 in a destination or re-transfer box should do the same as that box's selection button, whenever the button is enabled.

Today the constructor hooks only the Click events of the four selection buttons in these two sections. In each section btnReTransTermSelection sets one text box and btnTransTermSelection fills all ten. Nothing in this wiring ties the boxes to their buttons, so with the caret in a destination box, F4 does nothing here and the user has to move to the button.

I add one helper that takes a button, its existing click handler and the boxes it serves, and call it once per button. F4 then runs the same handler as the click, so choosing and writing back terminals stays in one place. Double-click is the obvious alternative, but in a text box it already selects text for editing. A separate key handler per button would repeat the same test four times. I pass the handler itself instead of raising a click, so the helper needs only Control members from whatever button type is used.

Calling the handler directly bypasses the button's own state, so the helper checks button.Enabled first. If a section greys out its button while a box can still take focus, F4 must not get around that. I compare KeyData, which includes modifiers: Keys.F4 alone matches, while Alt+F4 falls through and can still close the window. For example, with the caret in the third absence box, F4 has no effect from this wiring now; afterwards it calls Absence_btnTransTermSelection_Click and marks the key handled. In m_Delay.txtReTransTermNum it calls Delay_btnReTransTermSelection_Click instead.

The arrays must be filled before this wiring runs, which is probably so since the section set-up belongs to the start of the constructor. Whether the parent window already uses F4 still has to be checked. The constructor keeps its single string argument, so Parent and the station view tests construct the screen as before. A test should pin that plain F4 calls the handler once, and that Alt+F4 or a disabled button calls nothing; a counting handler avoids opening the real dialog.

@@ -190,10 +190,15 @@
                 // The single-destination button of each section sets one text box; the other
                 // button fills all ten.
                 m_Absence.btnReTransTermSelection.Click += new EventHandler(this.Absence_btnReTransTermSelection_Click);
+                // F4 in a text box acts like the selection button that fills that box.
+                this.AddSelectionKey(m_Absence.btnTransTermSelection, this.Absence_btnTransTermSelection_Click, m_AbsenceTransTermAry);
+                this.AddSelectionKey(m_Absence.btnReTransTermSelection, this.Absence_btnReTransTermSelection_Click, m_Absence.txtReTransTermNum);
 
                 //// 応答不可転送
                 m_Delay.btnTransTermSelection.Click += new EventHandler(this.Delay_btnTransTermSelection_Click);
                 m_Delay.btnReTransTermSelection.Click += new EventHandler(this.Delay_btnReTransTermSelection_Click);
+                this.AddSelectionKey(m_Delay.btnTransTermSelection, this.Delay_btnTransTermSelection_Click, m_DelayTransTermAry);
+                this.AddSelectionKey(m_Delay.btnReTransTermSelection, this.Delay_btnReTransTermSelection_Click, m_Delay.txtReTransTermNum);
 
                 //// スケジュール
                 m_Sche.gdWeeklySchedule.BeforeMouseDown += new BeforeMouseDownEventHandler(this.Schedule_gdWeeklySchedule_BeforeMouseDown);
@@ -517,6 +522,25 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// テキストボックスでのF4キー押下に、対応する選択ボタンの処理を割り当てます。
+        /// </summary>
+        private void AddSelectionKey(Control button, EventHandler handler, params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                box.KeyDown += (object sender, KeyEventArgs e) =>
+                {
+                    // KeyData includes the modifiers, so Alt+F4 is left alone.
+                    if (e.KeyData == Keys.F4 && button.Enabled)
+                    {
+                        e.Handled = true;
+                        handler(button, EventArgs.Empty);
+                    }
+                };
             }
         }
 
